Maps from server key to component ids can hold a server whose id list is empty or null, and the contract says nothing about that case. It even tells callers that the maps of supported servers and components can be handed on directly. Callers need a supported way to leave such servers out before asking for instant parameters or the electrical map. Reading instant parameters should also be possible so that a missing map, or one with no components at all, gives an empty result and sends no request. Existing calls must behave as they do today, and the contract should describe the case.

Several members of IConfigurationService share one shape, a Dictionary from ServerCompositeKey to IEnumerable of Guid. The two GetServersAndComponentsSupportedConfigurations members return it, while GetInstantParametersOfComponents and GetElectricalMap take it. The comment on the converter type member says the result can be passed to the other two directly, so chaining them is the intended use.

The weak spot is that the shape allows more than the comments admit. A server can be a key with an empty sequence behind it, or with null. For a search by converter code or file extension, a server where nothing matches is an ordinary outcome, and nothing in the contract says such a server is left out. I still have to check whether the current implementation ever returns one, but a caller reading only the interface can't rule it out.

On the receiving side there is the same silence. Neither GetInstantParametersOfComponents nor GetElectricalMap says what a server without ids means. The harmless reading is that there is nothing to fetch, but an implementation could probably also send a pointless request or fail on the null sequence. Today each careful caller has to write its own filter, and the advice to pass the map directly suggests that none is needed.

I can't put the handling into the interface members themselves. A new abstract member would break every class that implements IConfigurationService, and ConfigurationService is one. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to confirm for a client built on DevExpress WPF controls. Extension methods next to the interface need neither, and code that already imports this namespace for the service picks them up.

The base piece is WithoutEmptyServers, an extension on the map. It builds a new dictionary, skips null sequences, copies the rest into lists and keeps a server only when its list has at least one id. Copying matters because the values are plain IEnumerable: testing a lazy sequence for content and then passing it on would run it twice. The new dictionary takes over the comparer of the source, so key lookups follow the same rules, and the caller's own map is left untouched.

Take a map where server A has two ids, server B has an empty list and server C has null. Passed directly, as the comment now recommends, all three entries reach GetInstantParametersOfComponents. After WithoutEmptyServers only A remains, with its two ids in the same order. If the map holds B alone, the filtered map is empty, and a null map also gives an empty dictionary where a caller's own foreach would throw.

For instant parameters I go one step further with GetInstantParametersOfNonEmptyServers. It filters the map, returns an empty sequence when no server is left, and otherwise awaits the existing member with the filtered map. With B alone, the present route still calls the service for a server with no ids; the new route returns zero containers and makes no call. This works cleanly because the member returns a bare sequence, so an empty answer needs no status to go with it.

GetElectricalMap is different. It returns a FENROBEXResultStatusPair, and answering without asking the server would mean choosing a status for a request that was never made. I don't want to invent that meaning here, so its comment points to WithoutEmptyServers and leaves the decision about an empty map to the caller. The dialog for selecting real-time parameters of several components already calls GetElectricalMap with such a map, and that call keeps compiling and behaving as before, since the signature stays and filtering is opt-in.

I deliberately leave the ids themselves alone. Guid.Empty might look like another invalid value, but an implementation could give it a meaning of its own, so dropping it silently would be a guess. Duplicate ids stay as well, since removing them could change what a caller gets back. The only rule is that a server with nothing listed is not asked about. The comments need to match: the converter type member stops recommending a direct hand-over, and the file extension member, which has no comment at all, gets one stating the same rule.

A test should pin down the mixed map with A, B and C, the null map, and a source dictionary with a custom comparer whose lookups still work after filtering. It should check that the source map keeps all its entries, and that a lazy sequence is enumerated only once during filtering. With a fake service it should confirm that GetInstantParametersOfNonEmptyServers makes no call for a null map or one holding only empty servers, and makes exactly one call with the filtered map otherwise, returning what the service returned.

@@ -25,6 +25,7 @@
 using FENROBEX.Data.RecordsContainer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FENROBEX.Client.Infrastructers.Services
@@ -106,7 +107,9 @@
         /// <summary>
         /// Both the input and the output are grouped by server key. Each server's entry in the
         /// result wraps per-component containers keyed by Guid, so a caller can find a component's
-        /// values by looking up its server first and then its id.
+        /// values by looking up its server first and then its id. A server whose ids are null or
+        /// empty has nothing to read. When the map can be null or can hold such servers, call
+        /// GetInstantParametersOfNonEmptyServers instead, which leaves them out.
         /// </summary>
         Task<IEnumerable<ObjectConfigurationContainer<ServerCompositeKey, IEnumerable<ObjectConfigurationContainer<Guid, ConfigurationParameterAndValueContainer>>>>> GetInstantParametersOfComponents(Dictionary<ServerCompositeKey, IEnumerable<Guid>> serversAndComponents);
         Task<FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>> GetListOfDevicesAsync(ServerCompositeKey key, string deviceType);
@@ -192,10 +195,15 @@
         PQZStatus UpdateEventConfiguration(ServerCompositeKey serverKey, string fileContent, string fileName);
         /// <summary>
         /// The result has the same dictionary shape as the input of
-        /// GetInstantParametersOfComponents and of GetElectricalMap, so it can be passed to them
-        /// directly.
+        /// GetInstantParametersOfComponents and of GetElectricalMap. A server without a matching
+        /// component may still be present with null or empty ids, so pass the result through
+        /// WithoutEmptyServers before handing it to them.
         /// </summary>
         Task<Dictionary<ServerCompositeKey, IEnumerable<Guid>>> GetServersAndComponentsSupportedConfigurationsBaseOnConverterType(string converterCode);
+        /// <summary>
+        /// Selects by file extension and returns the same dictionary shape as the member above. The
+        /// same rule applies to servers without a matching component.
+        /// </summary>
         Task<Dictionary<ServerCompositeKey, IEnumerable<Guid>>> GetServersAndComponentsSupportedConfigurationsBaseOnFileExtention(string filesExtention);
         Task<FENROBEXResultStatusPair<IEnumerable<G3DeviceInfo>>> GetG3Devices(ServerCompositeKey serverKey, string gatewayCode);
         PQZStatus SaveConfigurationsOfComponentAsDefault(ServerCompositeKey serverKey, Guid componentId);
@@ -273,7 +281,9 @@
         Task<PQZStatus> MaskUnmaskEvents(List<Tuple<string, Guid, long>> selectedEvents, bool setUnsetMask);
         /// <summary>
         /// Takes one server key together with a dictionary of server keys to component ids. The
-        /// result maps each Guid to a string.
+        /// result maps each Guid to a string. Use WithoutEmptyServers on the dictionary first when
+        /// it can hold servers whose ids are null or empty. If no server is left after that, there
+        /// is nothing to ask for and the caller decides whether to make the call.
         /// </summary>
         Task<FENROBEXResultStatusPair<Dictionary<Guid, string>>> GetElectricalMap(ServerCompositeKey serverKey, Dictionary<ServerCompositeKey, IEnumerable<Guid>> component);
         Task<FENROBEXResultStatusPair<IEnumerable<FENROBEX.Data.TOU.TOUConfigurationData>>> GetServerTous(Infrastructers.Data.ServerCompositeKey serverKey);
@@ -293,4 +303,47 @@
         /// </summary>
         Task ChangeConfigurationDetailsOfGatewayIfNeeded(ConfigurationParameterAndValueContainer container, Server server);
     }
+
+    /// <summary>
+    /// Helpers for the dictionaries from server key to component ids which are taken and returned
+    /// by members of IConfigurationService.
+    /// </summary>
+    public static class ServerComponentsMapExtensions
+    {
+        /// <summary>
+        /// Returns a new dictionary without the servers whose ids are null or empty. The ids of the
+        /// other servers are kept as they are. A null dictionary gives an empty one.
+        /// </summary>
+        public static Dictionary<ServerCompositeKey, IEnumerable<Guid>> WithoutEmptyServers(this Dictionary<ServerCompositeKey, IEnumerable<Guid>> serversAndComponents)
+        {
+            if (serversAndComponents == null)
+                return new Dictionary<ServerCompositeKey, IEnumerable<Guid>>();
+
+            var result = new Dictionary<ServerCompositeKey, IEnumerable<Guid>>(serversAndComponents.Comparer);
+            foreach (var serverAndComponents in serversAndComponents)
+            {
+                if (serverAndComponents.Value == null)
+                    continue;
+
+                // Copied once, so that a lazy sequence is not enumerated again by the receiver.
+                List<Guid> components = serverAndComponents.Value.ToList();
+                if (components.Count > 0)
+                    result.Add(serverAndComponents.Key, components);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls GetInstantParametersOfComponents only for the servers which have component ids.
+        /// When there is no such server, the result is empty and the service is not called.
+        /// </summary>
+        public static async Task<IEnumerable<ObjectConfigurationContainer<ServerCompositeKey, IEnumerable<ObjectConfigurationContainer<Guid, ConfigurationParameterAndValueContainer>>>>> GetInstantParametersOfNonEmptyServers(this IConfigurationService configurationService, Dictionary<ServerCompositeKey, IEnumerable<Guid>> serversAndComponents)
+        {
+            var requested = serversAndComponents.WithoutEmptyServers();
+            if (requested.Count == 0)
+                return Enumerable.Empty<ObjectConfigurationContainer<ServerCompositeKey, IEnumerable<ObjectConfigurationContainer<Guid, ConfigurationParameterAndValueContainer>>>>();
+
+            return await configurationService.GetInstantParametersOfComponents(requested);
+        }
+    }
 }
